The settings tests repeat the same few steps many times. The main screen is fetched from the scene over and over. The stored access level is read and compared in several places. Pressing Return always needs the same two calls, and the explanation of why appears only once. Reading which sub-screens are shown is spelled out with the same query each time. All this noise makes the permission test hard to follow and easy to get subtly wrong when new cases are added. Tidy the tests so each step reads as one intention, and keep every check as strict as it is today.

The tests drive the settings screen through its public members and then compare both the widgets and the stored user data. The same few phrases keep coming back. `scene.Get<MainManager>()` appears inline in two tests, while the permission test caches it in a local `main`. So there are two styles for one thing. Checking the shown sub-screens means writing `settings.subScreens.Select(s => s.activeSelf)` each time. The permission test reads `AccountManager.UserData.Get().permissionState` five times, and pressing Return is always `Input.Press(KeyCode.Return)` followed by `Engine.Frame()`.

The heaviest case is `AccessLevelNeedsPasswordToGoUp`. There, typing a password and calling `SavePermissionsState` is done twice in a row, with only the password differing. The comment explaining that the key is read on the next frame sits only above the first Return press. A reader of the second press has to know the pairing is required. If someone adds a third press and forgets `Engine.Frame()`, the assertion after it would check a state nothing has touched yet.

I want small helpers inside the test class so each line of a test states one step. `Main` returns the scene's main manager. `Shown()` returns the visibility of the sub-screens as an array. `PressReturn()` presses the key and runs the frame, and the comment about the next frame moves onto it so it covers every use. `AssertStoredPermission` compares the stored access level. `SubmitPassword` types a password and saves. `Fill` mirrors the existing `Label` helper for a button's `Image` color, which the language check reads twice.

I considered a helper that returns the whole stored user data object, so every `UserData.Get()` read could go through it. The file never names that type; it only reads fields off the call. Writing a helper would mean guessing the return type, so I leave the username, klasse, appearance and language reads as they are. The permission level is different: its enum type `AccountManager.PermissionState` is already named in the file, so a typed assertion helper is safe. That field is also the one read most often.

`Main` is a property that calls `scene.Get<MainManager>()` on each access, not a field filled in `Open`. `Open` calls `Start()`, which probably builds the scene. A field captured earlier or in the constructor could point at nothing or at a stale scene. A property keeps the exact lookup the tests do today. In the permission test, the local `main` goes away in favour of `Main`, which returns the same object as long as the scene stays the same within a test.

`Shown()` uses `ToArray()`, so comparing with `new[] { true, false, false, false }` becomes an array-to-array equality in xUnit. That is element by element, as the current sequence comparison is. After `OpenSubScreen(2)` it yields false, false, true, false under both versions. The check that nothing is visible after `OpenSubScreen(4)` currently uses `Assert.DoesNotContain` with a predicate over the game objects. It becomes `Assert.DoesNotContain(true, Shown())`, which fails under exactly the same condition: some sub-screen is active. With four sub-screens all hidden, the array is four falses and both forms pass. If the screen at index 3 stayed open, both would fail. The test stays as strict.

`PressReturn` stays an instance method rather than static. `Input` and `Engine` are used from instance methods here, and they may well be members of the `SceneTest` base rather than static classes. An instance method compiles either way. `AssertStoredPermission` and `Fill` only touch `AccountManager` and a passed-in button, so they can be static like `Label`.

Nothing in the production code changes, and no assertion is dropped or weakened. In the wrong-password step, `SubmitPassword("wrong")` still types "wrong" and saves. The test then checks the "Wrong password" error, the red save button color, and that the stored level is still basic. With `AccountManager.permissionSchoolPassword` the same helper leads to the school level, the green button and the "Permissions saved" text, exactly as the two explicit calls did. The Return path keeps its explicit `IF_Password.Type` followed by `PressReturn()`, because that step tests the key handler, not the save call. The later step, where Return on sub-screen 1 must do nothing, uses the same helper, so both key presses now run the frame in one place.

The theme test changes only where `scene.Get<MainManager>()` and `GetComponent<Image>().color` appear. `Fill(settings.bt_deutsch)` is still compared with `colorSelected`, and `Fill(settings.bt_english)` with white. The name-and-class test uses `Main` for `LoadSettings` and the username label. The comments next to the changed lines stay true. The one about the next frame moves onto `PressReturn`, and the rest still describe what the surrounding assertions check.

I keep `using System.Linq`, since `Select` and `ToArray` live there. No new import is needed: `Image`, `Button`, `Color` and `KeyCode` are already covered. The helpers sit right after `Label`, so the small readers of widget state stay together at the top of the class. Future permission cases, such as a wrong class password, can then be written in two lines each.

@@ -28,6 +28,38 @@
     /// </summary>
     static Color Label(Button button) { return button.GetComponentInChildren<TMP_Text>().color; }
 
+    /// <summary>
+    /// The button's own background color.
+    /// </summary>
+    static Color Fill(Button button) { return button.GetComponent<Image>().color; }
+
+    MainManager Main { get { return scene.Get<MainManager>(); } }
+
+    /// <summary>
+    /// Which sub-screens are active, in order.
+    /// </summary>
+    bool[] Shown() { return settings.subScreens.Select(s => s.activeSelf).ToArray(); }
+
+    /// <summary>
+    /// Presses Return. The key is read on the next frame, which Engine.Frame runs.
+    /// </summary>
+    void PressReturn()
+    {
+        Input.Press(KeyCode.Return);
+        Engine.Frame();
+    }
+
+    static void AssertStoredPermission(AccountManager.PermissionState expected)
+    {
+        Assert.Equal(expected, AccountManager.UserData.Get().permissionState);
+    }
+
+    void SubmitPassword(string password)
+    {
+        settings.IF_Password.Type(password);
+        settings.SavePermissionsState();
+    }
+
     [Theory]
     [InlineData("7b", "7b")]
     [InlineData("", "Your Class")]
@@ -36,7 +68,7 @@
         // Appearance 1 is dark and language 1 is English. The button of each stored choice is
         // disabled, and the dark button's label takes the selected color.
         Open(new { username = "Mia", klasse, language = 1, appearance = 1, permissionState = 1 });
-        Assert.Equal(new[] { true, false, false, false }, settings.subScreens.Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Shown());
         Assert.False(settings.ConfirmSubScreen.activeSelf);
         Assert.Equal("", settings.txt_Error.text);
         Assert.Equal("", settings.txt_Success.text);
@@ -52,9 +84,9 @@
         // Sub-screens are counted from 0, so 2 shows the third; 4 is past the last of the four and
         // hides them all.
         settings.OpenSubScreen(2);
-        Assert.Equal(new[] { false, false, true, false }, settings.subScreens.Select(s => s.activeSelf));
+        Assert.Equal(new[] { false, false, true, false }, Shown());
         settings.OpenSubScreen(4);
-        Assert.DoesNotContain(settings.subScreens, s => s.activeSelf);
+        Assert.DoesNotContain(true, Shown());
     }
 
     [Fact]
@@ -72,8 +104,8 @@
         Assert.Equal("", settings.IF_Username.text);
         Assert.Equal("Max", settings.IF_Username_Placeholder.text);
         Assert.Equal("Max", AccountManager.UserData.Get().username);
-        scene.Get<MainManager>().LoadSettings();
-        Assert.Equal("Max", scene.Get<MainManager>().txt_username.text);
+        Main.LoadSettings();
+        Assert.Equal("Max", Main.txt_username.text);
 
         // Set here so the test can see SaveKlasse clear it.
         VertretungsplanManager.vertretungsplanIsLoaded = true;
@@ -95,64 +127,58 @@
 
         settings.SetLanguage(0);
         Assert.Equal(AccountManager.Languages.deutsch, AccountManager.UserData.Get().language);
-        Assert.Equal(settings.colorSelected, settings.bt_deutsch.GetComponent<Image>().color);
-        Assert.Equal(Color.white, settings.bt_english.GetComponent<Image>().color);
+        Assert.Equal(settings.colorSelected, Fill(settings.bt_deutsch));
+        Assert.Equal(Color.white, Fill(settings.bt_english));
         // With German set, SetText returns its first argument.
         Assert.Equal("ja", LanguageManager.SetText("ja", "yes"));
-        scene.Get<MainManager>().LoadSettings();
-        Assert.Equal("Rechner", scene.Get<MainManager>().bt_calculator.GetComponentInChildren<TMP_Text>().text);
+        Main.LoadSettings();
+        Assert.Equal("Rechner", Main.bt_calculator.GetComponentInChildren<TMP_Text>().text);
     }
 
     [Fact]
     public void AccessLevelNeedsPasswordToGoUp()
     {
         Open(new { username = "Mia", language = 1 });
-        var main = scene.Get<MainManager>();
         settings.OpenSubScreen(3);
         settings.SetPermissionsState(1);
         Assert.True(settings.image_School.activeSelf && settings.IF_Klasse.gameObject.activeSelf && settings.IF_Password.gameObject.activeSelf);
         Assert.Equal("The normal password of the Vertretungsplan", settings.txt_permissions_password_description.text);
 
-        settings.IF_Password.Type("wrong");
         // A wrong password turns the save button red and leaves the level at basic.
-        settings.SavePermissionsState();
+        SubmitPassword("wrong");
         Assert.Equal("Wrong password", settings.txt_Error.text);
         Assert.Equal(new Color(1, 0, 0), settings.Image_btSavePerms.color);
-        Assert.Equal(AccountManager.PermissionState.basic, AccountManager.UserData.Get().permissionState);
+        AssertStoredPermission(AccountManager.PermissionState.basic);
 
-        settings.IF_Password.Type(AccountManager.permissionSchoolPassword);
-        settings.SavePermissionsState();
-        Assert.Equal(AccountManager.PermissionState.school, AccountManager.UserData.Get().permissionState);
+        SubmitPassword(AccountManager.permissionSchoolPassword);
+        AssertStoredPermission(AccountManager.PermissionState.school);
         Assert.Equal(new Color(0, 1, 0), settings.Image_btSavePerms.color);
         Assert.True(settings.txt_Success.enabled);
         Assert.Equal("Permissions saved", settings.txt_Success.text);
-        main.LoadSettings();
+        Main.LoadSettings();
         // School level enables bt_vertretungsplan but not the school calendar button.
-        Assert.True(main.bt_vertretungsplan.enabled && !main.bt_schoolcalendar.enabled);
+        Assert.True(Main.bt_vertretungsplan.enabled && !Main.bt_schoolcalendar.enabled);
 
         // One Return submits the form once while sub-screen 3 is open, also when it was opened again.
         settings.OpenSubScreen(1);
         settings.OpenSubScreen(3);
         settings.SetPermissionsState(2);
         settings.IF_Password.Type(AccountManager.permissionClassPassword);
-        // The key is read on the next frame, which Engine.Frame runs.
-        Input.Press(KeyCode.Return);
-        Engine.Frame();
-        Assert.Equal(AccountManager.PermissionState.klasse, AccountManager.UserData.Get().permissionState);
+        PressReturn();
+        AssertStoredPermission(AccountManager.PermissionState.klasse);
         Assert.True(settings.txt_Success.enabled);
-        main.LoadSettings();
+        Main.LoadSettings();
         // Class level also enables the school calendar.
-        Assert.True(main.bt_schoolcalendar.enabled);
+        Assert.True(Main.bt_schoolcalendar.enabled);
 
         settings.SetPermissionsState(0);
         Assert.False(settings.IF_Password.gameObject.activeSelf);
         settings.OpenSubScreen(1);
         // With sub-screen 1 open, Return does nothing, so the level stays at class.
-        Input.Press(KeyCode.Return);
-        Engine.Frame();
-        Assert.Equal(AccountManager.PermissionState.klasse, AccountManager.UserData.Get().permissionState);
+        PressReturn();
+        AssertStoredPermission(AccountManager.PermissionState.klasse);
         // Going down to basic needs no password.
         settings.SavePermissionsState();
-        Assert.Equal(AccountManager.PermissionState.basic, AccountManager.UserData.Get().permissionState);
+        AssertStoredPermission(AccountManager.PermissionState.basic);
     }
 }
